Memory is read and written in pages of `PageSize` bytes, but the pages are counted from whatever address the caller passes, not from the target's page boundaries. When a transfer starts at an unaligned address, each page straddles two physical pages. For page-programmed memory, such a write can wrap inside the page or be refused, and reads get split in odd places. Reads and writes should break at multiples of `PageSize` in the target address space, with only the first and last pages shorter. A missing or zero page size should fail clearly rather than leave the transfer spinning.

Today both `Read` and `Write` work out each page's length as `Math.Min(protocol.PageSize, remaining)`. The page starts wherever the previous one ended. The first page starts at the caller's address, so the whole transfer is laid out relative to that address and not to the target's page grid. The comment in `Read` shows this with 200 bytes and PageSize 64 going out as 64, 64, 64 and 8. That holds whatever the start address is, and that is exactly the problem.

Page-oriented memories care about where a page command begins and ends. The write sequence for a block probably issues a page-program style command per sequencer. If such a command carries 64 bytes starting at offset 48 of a physical page, the device either wraps back to the start of the same page or rejects the command. Either way the data ends up in the wrong place. Reads are more forgiving, but splitting them on the same grid keeps both directions consistent and makes each sequencer cover exactly one physical page. So the fix belongs in the page planning that both loops share, not in the sequencer and not in the callers.

Take 200 bytes at address 0x1030 with PageSize 64. The current code sends pages covering 0x1030–0x106F, 0x1070–0x10AF, 0x10B0–0x10EF and 0x10F0–0x10F7, with lengths 64, 64, 64 and 8. Every one of the first three crosses a 64-byte boundary. With boundary-aligned pages, 0x1030 sits 48 bytes into its page, so the first page is 16 bytes and ends at 0x103F. After that come 64 bytes at 0x1040 and 64 at 0x1080, and the last page is 56 bytes at 0x10C0. That is 16 + 64 + 64 + 56 = 200, and no page crosses a boundary. The same 200 bytes from an aligned address such as 0x1000 still give 64, 64, 64 and 8, so callers that already use aligned addresses see no difference at all.

I will put the length calculation in one private static helper that takes the current address, the bytes still to transfer and the page size. It returns the smaller of the room left in the current page and the remaining count. Both loops already advance `address` by `length` after building the sequencer, and `Write` also advances `offset`. Once the first page has brought the address onto a boundary, every later page starts aligned and the room is the full `PageSize`. The loops keep their shape and their progress messages, and only the expression that picks `length` changes.

I will compute the offset within the page in `long` with a double modulo, `(address % pageSize + pageSize) % pageSize`. That way a negative address, which the `int` parameter allows, still yields an offset between 0 and `pageSize - 1` instead of a negative remainder. A negative remainder would give a page longer than `PageSize`. I do not try to guard against `address + length` overflowing `int`. The existing code has the same limit, and addresses that large probably never reach a block.

The helper also closes a latent hang. With `PageSize` at 0, the current `Math.Min` gives a length of 0, so `bufferAll.Length` in `Read` and `offset` in `Write` never grow. The loop keeps issuing empty sequences forever. With a negative page size the length goes negative and probably fails somewhere inside the sequencer. A modulo by zero would throw `DivideByZeroException`, which says nothing useful. So the helper checks for a non-positive page size first and throws `InvalidOperationException` with the bad value. This only happens when a transfer actually runs, because `Read` with size 0 and `Write` with an empty buffer never enter their loops. The exception types that callers already handle, the `IOException` for adapter failures and status checks, stay as they are.

I also considered rounding the start address down and padding the first page with data read back from the target. That is a read-modify-write scheme, and it would change what actually gets written. The caller's buffer is what should reach memory, and a short first page keeps that guarantee. I also ruled out making alignment a per-block setting, because that would mean a new field in the stored manifest format, which other data probably relies on. Clipping to `block.Size` stays as it is: the total is still `Math.Min(size, block.Size)`, and only the way it is split changes.

The comments have to follow. The sample split in `Read` is now only true for aligned starts, so it will state both the aligned and the unaligned case. The file header and the class summary should say that pages follow the target's page grid, since the header already describes the transfer as going page by page. The `Write` comment about taking `length` bytes from `offset` is still correct, and I will add why the first page may be short.

A test should pin down several things with a fake adapter that records each sequencer's address and length. An aligned 200-byte read gives 64, 64, 64, 8. The same request at 0x1030 gives 16, 64, 64, 56 with starts 0x1030, 0x1040, 0x1080 and 0x10C0. A write of 10 bytes at 0x103C gives pages of 4 and 6. The concatenated read data should equal the full 200 bytes, in order. A `PageSize` of 0 should raise `InvalidOperationException` instead of hanging the test.

@@ -3,6 +3,8 @@
  * sequence of the memory block currently selected in Settings.Current. For each page a new
  * ProtocolSequencer expands the sequence into a command list and an outgoing byte buffer. The
  * adapter then runs that list, and the sequencer decodes or checks the reply.
+ * Pages are cut at multiples of PageSize in the target address space, so no page crosses a
+ * physical page boundary; only the first and the last page of a transfer may be shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 namespace Branoria.MtLoader.Memory
 {
     /// <summary> メモリ制御を基板のマニフェストから行うメモリアクセスクラス。 </summary>
+    /// <remarks>
+    /// 読み書きはターゲットのページ境界 (PageSize の倍数) で分割する。
+    /// 開始アドレスがページ境界でない場合、最初のページはその境界までの長さになる。
+    /// </remarks>
     class ParameterizedMemory : IMemory
     {
         /// <summary> DebugIf ドライバ。 </summary>
@@ -24,13 +30,14 @@
             MemoryBlock block = Settings.Current.CurrentMemoryBlock;
             List<MemorySequence> sequenceBuilder = block.ReadSequence;
 
-            // Requests larger than the block are cut to its Size. For example, 200 bytes with
-            // PageSize 64 go out as pages of 64, 64, 64 and 8.
+            // Requests larger than the block are cut to its Size. Pages end on PageSize
+            // boundaries of the target address. For example, 200 bytes with PageSize 64 go out
+            // as pages of 64, 64, 64 and 8 from 0x1000, but as 16, 64, 64 and 56 from 0x1030.
             int sizeToRead = Math.Min(size, block.Size);
             MemoryStream bufferAll = new MemoryStream();
             while (bufferAll.Length < sizeToRead)
             {
-                int length = Math.Min(protocol.PageSize, sizeToRead - (int)bufferAll.Length);
+                int length = PageLength(address, sizeToRead - (int)bufferAll.Length, protocol.PageSize);
                 ProtocolSequencer sequencer = new ProtocolSequencer(address, length);
                 SequenceList seq = sequencer.Prepare(sequenceBuilder, Settings.Current.InvertMask);
                 byte[] buffer = new byte[sequencer.SizeRead];
@@ -63,7 +70,9 @@
             int offset = 0;
             while (offset < sizeToWrite)
             {
-                int length = Math.Min(protocol.PageSize, sizeToWrite - offset);
+                // The first page only runs up to the next page boundary, so that a page-program
+                // command never wraps inside a physical page of the target.
+                int length = PageLength(address, sizeToWrite - offset, protocol.PageSize);
                 // Each page takes length bytes of buffer starting at offset.
                 ProtocolSequencer sequencer = new ProtocolSequencer(address, buffer, offset, length);
                 SequenceList sequence = sequencer.Prepare(sequenceBuilder, Settings.Current.InvertMask);
@@ -84,5 +93,22 @@
         }
 
 
+        /// <summary>
+        /// address から始まるページの長さを求める。
+        /// ページは pageSize の境界で区切り、残りの要求サイズ remaining を超えない。
+        /// </summary>
+        private static int PageLength(int address, int remaining, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new InvalidOperationException("PageSize must be positive: " + pageSize);
+            }
+
+            // Offset of address inside its page. Computed in long so that negative addresses
+            // still land in 0 .. pageSize - 1.
+            long offsetInPage = ((long)address % pageSize + pageSize) % pageSize;
+            int roomInPage = pageSize - (int)offsetInPage;
+            return Math.Min(roomInPage, remaining);
+        }
     }
 }
